A control test record is judged on its first test item alone. If that item is in range, the record is marked passed even when another item is outside its own range, so a failed control can look good.

Judge every item against its own range. Any out-of-range item should fail the record, with one record flag and a LOW or HIGH flag on each offending item. Items without a usable range or reading should be passed over, wherever they stand. An item that was compared but got no verdict must keep the record from being marked passed. Single-item records should behave as today.

The present code takes `rec.TestItems.FirstOrDefault()` and does everything else with that one item. Its range is parsed, its reading is compared, and the outcome is written straight to `rec.Status`. Nothing after that point looks at the remaining items, so the verdict on the whole record rests on whichever item happens to come first in the collection.

That is wrong in two directions. Take a control with two items, the first with a range of 10 to 20 and a reading of 15, the second with a range of 30 to 40 and a reading of 45. Today the first item satisfies the in-range condition, the record gets `Passed_Status`, the method returns false, and the second item carries no flag. With every item judged, the first comes out in range, the second gets the HIGH flag, the record gets `Failed_Status` and one record flag with the caller's ID, and the method returns true.

The other direction is a first item that cannot be judged. If its `RefLow` is empty, the bound stays 0 and the method returns false at once with the status untouched. A second item with a range of 10 to 20 and a reading of 12 never gets a look. Under the new rule the first item is passed over, the second is in range, and the record is marked passed. The return value is still false, but the status changes, and a caller will notice that.

The cause is that one method mixes two questions: how one reading compares with its range, and what that means for the record. I want to split them. The range check moves into a private `EvaluateItem` that deals with one item and reports a result, and `Evaluate` gathers the results and sets the status and the record flag once. The parsing and comparison lines can stay where they are, now as the body of the helper.

The alternative is to wrap the existing body in a loop and keep writing to the record from inside it. That is a trap: an in-range item after a failing one would set the status back to passed, and each failing item would rebuild the record's flag list. It would also be tempting to return at the first failure, which would leave later offending items without their flags. Collecting the results into a list with `ToList` makes sure each item is checked and flagged before the record is decided.

A plain true or false per item is not enough. An item with no usable range or no parseable reading says nothing about the control, so it must neither pass nor fail the record. There is also a fourth case: the reading is compared, does not fall in range, and `lfPkId` is still 0 afterwards. That happens if the looked-up ID is 0, and also for a reading of NaN, which parses as a double but satisfies neither side of the in-range condition. A small private enum with `NotJudged`, `InRange`, `Flagged` and `Unflagged` covers these plainly.

The fourth case matters once there are several items. With a single item, the present code leaves the status alone and returns false, and I keep that. With an in-range item beside it, marking the record passed would hide a reading that was compared and did not pass. So the record is marked passed only when at least one item is in range and none is `Unflagged`. If another item is flagged, the failure wins regardless.

I considered being equally strict about `NotJudged`, so that one item without a range would hold back the pass. I decide against it. Today a record with an in-range first item passes whatever the second item holds, and some items probably have no reference range by design, so strictness there could leave ordinary controls without a verdict. I also leave the rule that a bound of exactly zero counts as missing. It is debatable, but it is a separate question from which items get judged.

For existing callers the contract holds. A first item that earns a flag today earns the same flag under the new code, so the record still fails and the answer is still true. A test in the program asserts that `Evaluate(rec, "CONTROL", 7)` returns true, and that assertion carries over, with 7 still ending up as the `FlagPKID` on the record flag. Both flag lists are still replaced, not appended to. An empty item collection yields no results, so the status stays and the method returns false. A null element is skipped, where a null first element ends the check today.

Several comments become false with this. The opening description speaks of the first test item, and the notes by the bounds and by the unparseable reading talk about the record keeping its status, which is no longer decided there. They need to speak about the item instead. The helper can be static, because it touches only the item it is handed and the application cache.

Tests should pin down the two-item failure above, including that the in-range item gets no new flag. Another should have two offending items, one low and one high, and check for exactly one record flag and the right flag on each item. I would add an unjudgeable first item followed by an in-range one, expecting passed, and an in-range item beside a NaN reading, expecting the status unchanged. Swapping the item order in each case should give the same record status, since order is what the present code wrongly depends on.

@@ -1,8 +1,9 @@
 /*
- * Checks a control test record's first test item against that item's reference range. A reading
- * inside the range marks the record passed. A reading outside the range marks it failed and
- * attaches two flags: a record flag carrying the caller's flag ID, and an item flag for LOW or
- * HIGH. The method returns true only when those flags are attached.
+ * Checks every test item of a control test record against that item's own reference range. Any
+ * reading outside its range marks the record failed and attaches one record flag carrying the
+ * caller's flag ID, plus an item flag for LOW or HIGH on each such item. Otherwise a reading
+ * inside its range marks the record passed, and items with no usable range or reading are passed
+ * over. The method returns true only when those flags are attached.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -26,12 +27,43 @@
                 return false;
             }
 
-            // Only the first test item is evaluated, and a record with no items is left unchanged.
-            TestItemDO item = rec.TestItems.FirstOrDefault();
-            if (item == null)
+            // Every test item is evaluated before the record is decided, so each item outside its
+            // range gets its own flag. A record with no items is left unchanged.
+            List<ItemResult> results = rec.TestItems
+                .Where(i => i != null)
+                .Select(i => EvaluateItem(i))
+                .ToList();
+
+            if (results.Contains(ItemResult.Flagged))
             {
-                return false;
+                rec.Status = TestRecordConstants.Failed_Status;
+
+                // The record gets a single flag however many items failed, and any existing record
+                // flag list is replaced rather than appended to.
+                TestRecordFlagDO theFlag = new TestRecordFlagDO() { TestRecord = rec, FlagPKID = flagPKID };
+                rec.TestRecordFlags = new List<TestRecordFlagDO>();
+                rec.TestRecordFlags.Add(theFlag);
+
+                return true;
             }
+
+            // Items that could not be judged do not hold back a pass, but an item that was compared
+            // and got no verdict does.
+            if (results.Contains(ItemResult.InRange) && !results.Contains(ItemResult.Unflagged))
+            {
+                rec.Status = TestRecordConstants.Passed_Status;
+            }
+
+            return false;
+        }
+
+        // NotJudged: no usable range or reading. Unflagged: compared and not in range, but no flag
+        // ID was found for it.
+        private enum ItemResult { NotJudged, InRange, Flagged, Unflagged }
+
+        // Checks one item against its own range and attaches the LOW or HIGH flag if it is outside.
+        private static ItemResult EvaluateItem(TestItemDO item)
+        {
 
             double refLow = 0, refHigh = 0;
 
@@ -43,26 +75,25 @@
             {
                 double.TryParse(item.RefHigh, out refHigh);
             }
-            // A bound that is empty, unparseable or exactly zero is 0 here, so the record keeps
-            // its status and gets no flag.
+            // A bound that is empty, unparseable or exactly zero is 0 here, so the item is not
+            // judged and gets no flag.
             if (refLow == 0 || refHigh == 0)
             {
-                return false;
+                return ItemResult.NotJudged;
             }
 
             double analyteValue = 0;
-            // A reading that cannot be parsed leaves the status unchanged.
+            // An item whose reading cannot be parsed is not judged either.
             if (!double.TryParse(item.QualityValue, out analyteValue))
             {
-                return false;
+                return ItemResult.NotJudged;
             }
 
             // Both bounds are inclusive: with a range of 10 to 20, readings of 10 and 20 both
             // pass.
             if (analyteValue >= refLow && analyteValue <= refHigh)
             {
-                rec.Status = TestRecordConstants.Passed_Status;
-                return false;
+                return ItemResult.InRange;
             }
 
             // The item flag ID is looked up by name in the application cache, so a reading of 25
@@ -81,21 +112,15 @@
             }
             if (lfPkId != 0)
             {
-                rec.Status = TestRecordConstants.Failed_Status;
-
-                TestRecordFlagDO theFlag = new TestRecordFlagDO() { TestRecord = rec, FlagPKID = flagPKID };
-                // Any existing record and item flag lists are replaced rather than appended to, so
-                // each ends up holding just this one flag.
-                rec.TestRecordFlags = new List<TestRecordFlagDO>();
-                rec.TestRecordFlags.Add(theFlag);
-
+                // Any existing item flag list is replaced rather than appended to, so it ends up
+                // holding just this one flag.
                 item.TestItemFlags = new List<TestItemFlagDO>();
                 item.TestItemFlags.Add(new TestItemFlagDO() { FlagPKID = lfPkId, TestItem = item });
 
-                return true;
+                return ItemResult.Flagged;
             }
 
-            return false;
+            return ItemResult.Unflagged;
         }
     }
 }
